While the FTDI drivers are being finalised, the screen shows "Finalisation de l'installation..." and nothing else for up to about a minute. The wait is real: the screen polls driver presence once per second. But nothing on screen moves, so the wizard looks frozen and users may close it or unplug the device mid-install. The screen should show how many seconds are left in that wait, updated every second, next to the existing translated text. The wording and translation keys must stay as they are, and the outcome of the wait must not change.

The background task in the constructor reports two stages through NotifyProgress: "Installation..." and then "Finalisation de l'installation...". After that it enters a polling loop. The loop calls DriverManager.IsFtdiDriverInstalled() and sleeps one second while the answer is DriverPresence.Missing and nbTry is below 60. During that loop the label is never touched. In the worst case, the last thing the user sees for about sixty seconds is the same static sentence. That is the weakness I want to fix. The wait is deliberate and bounded, but nothing on screen shows that it is bounded or that anything is happening.

The natural fix is to report progress from inside the loop itself. The loop already runs on a pool thread and already ticks once per second, so one call to NotifyProgress per pass shows a live countdown without any new timer. The bound is the literal 60 in the loop condition. The countdown needs that same number to compute the seconds left, so I lift it into a private constant, MaxWaitSeconds. That way the display and the condition cannot drift apart. It is private, so nothing outside the class depends on it.

The awkward part is translation. NotifyProgress passes its whole argument to i18n.Singleton.Translate. The translation table is probably keyed by the exact French sentences used here. If I put the number into the string, every tick would become a different key, and the lookup would probably fall back or fail. So the translated base text and the countdown have to stay separate.

I keep NotifyProgress(string) exactly as it is called today and add an overload, NotifyProgress(string, int secondsLeft). Both forward to a private ShowProgress(string message, string detail). ShowProgress does the InvokeRequired check and the BeginInvoke re-post, the same way the current method does. It translates only the message. When detail is not null, it appends the detail in parentheses. The thread-hopping behaviour stays in one place, and the existing one-argument calls produce exactly the text they produce today.

I considered two other options. One is a progress bar control. That would mean touching the designer file, which this change should not do. The other is a WinForms timer on the UI thread that counts down on its own. That would duplicate the loop's clock and could disagree with the loop when IsFtdiDriverInstalled() itself is slow. Reporting from inside the loop keeps what the user sees tied to what the code is actually doing.

Here is the countdown in concrete terms. Before sleeping on each pass, the loop reports MaxWaitSeconds - nbTry and then increments nbTry. Suppose the drivers stay Missing throughout. On the first pass nbTry is 0, and the label reads "Finalisation de l'installation... (60 s)", assuming the translation keeps the French text. On the last pass nbTry is 59, and it reads "... (1 s)". The loop then exits with nbTry at 60, and the switch shows "Pilotes non détectés!" as it does today.

Now suppose the drivers appear after three seconds. The label goes through 60 s, 59 s and 58 s. The next check sees Installed, the loop ends, and "Installation terminée!" replaces the countdown. If the very first check already returns Installed or Unknown, the loop body never runs. The plain "Finalisation de l'installation..." call before the loop stays, so the label still shows that stage, just without a number. That matches today's behaviour in that case.

Nothing else changes. The loop condition is the same comparison against the same bound, now written through the constant. The switch still reads presence again after the loop, and the Installed, Unknown and Missing branches keep their messages, delays and navigation calls. The overload takes an int, so the existing string-only calls keep binding to NotifyProgress(string). There is no ambiguity, because the new calls pass a literal string plus an int. The BeginInvoke calls posted each second just queue label updates on the UI thread, one per tick, which is trivial load. I also update the header comment, the loop comment and the doc comment on NotifyProgress, since they describe only single status messages and a hard-coded 60.

A test should pin down a few things. When presence stays Missing, the label text is always the translated base sentence followed by a parenthesised count. The count goes from MaxWaitSeconds down to 1, and the final text is still the "not detected" message. A second test should confirm that the one-argument NotifyProgress path yields exactly the translated string with no suffix. The navigation tests that reach this screen should keep passing unchanged, because navigation is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows progress while FTDI drivers are installed, then moves to the next screen. The constructor
  * starts a background task that runs the install and polls for driver presence. It reports each
- * status through NotifyProgress, which hops to the UI thread. Finally it navigates through
+ * status through NotifyProgress, which hops to the UI thread. While polling it also shows the
+ * seconds left in the wait, so the screen never looks frozen. Finally it navigates through
  * BeginInvoke according to the final presence result.
  */
 using ConfigLinkNetwork.Forms;
@@ -15,6 +16,10 @@
     {
         private INavigator _navigator;
 
+        // Upper bound of the presence polling, in one-second steps; also the start of the
+        // countdown shown to the user.
+        private const int MaxWaitSeconds = 60;
+
         public DriverInstallation(INavigator navigator)
         {
             InitializeComponent();
@@ -27,12 +32,14 @@
 
 
                                           NotifyProgress("Finalisation de l'installation...");
-                                          // Waits at most about 60 seconds: one-second sleeps
-                                          // repeat only while presence reads Missing, so Installed
-                                          // or Unknown ends the wait early.
+                                          // Waits at most about MaxWaitSeconds seconds: one-second
+                                          // sleeps repeat only while presence reads Missing, so
+                                          // Installed or Unknown ends the wait early. Each pass
+                                          // shows the seconds left next to the translated text.
                                           int nbTry = 0;
-                                          while (DriverManager.IsFtdiDriverInstalled() == DriverPresence.Missing && nbTry < 60)
+                                          while (DriverManager.IsFtdiDriverInstalled() == DriverPresence.Missing && nbTry < MaxWaitSeconds)
                                           {
+                                              NotifyProgress("Finalisation de l'installation...", MaxWaitSeconds - nbTry);
                                               nbTry++;
                                               System.Threading.Thread.Sleep(1000);
                                           }
@@ -65,17 +72,40 @@
         }
 
         /// <summary>
-        /// Safe to call from any thread: off the UI thread it re-posts itself and returns, so the
-        /// label is only written on the UI thread, with the translated text.
+        /// Safe to call from any thread: shows the translated message alone.
         /// </summary>
         private void NotifyProgress(string message)
         {
+            ShowProgress(message, null);
+        }
+
+        /// <summary>
+        /// Safe to call from any thread: shows the translated message followed by the seconds
+        /// left, e.g. "(42 s)". Only the message goes through translation, so its key is the
+        /// same as without a countdown.
+        /// </summary>
+        private void NotifyProgress(string message, int secondsLeft)
+        {
+            ShowProgress(message, secondsLeft.ToString() + " s");
+        }
+
+        /// <summary>
+        /// Off the UI thread it re-posts itself and returns, so the label is only written on the
+        /// UI thread. The detail, when given, is appended in parentheses and never translated.
+        /// </summary>
+        private void ShowProgress(string message, string detail)
+        {
             if (infoLabel.InvokeRequired)
             {
-                this.BeginInvoke((MethodInvoker)(() => NotifyProgress(message)));
+                this.BeginInvoke((MethodInvoker)(() => ShowProgress(message, detail)));
                 return;
             }
-            infoLabel.Text = i18n.Singleton.Translate(message);
+            string text = i18n.Singleton.Translate(message);
+            if (detail != null)
+            {
+                text += " (" + detail + ")";
+            }
+            infoLabel.Text = text;
         }
     }
 }
